Importing a virtual machine whose disk files are all small does not work: when no file in Virtual Hard Disks exceeds 1000000000 bytes, the preparation script errors out and the run is flagged as failed. Such machines should import like any other. With no disk large enough for a copy test, skip the test, log that, and base the expected duration on a reasonable assumed speed. The expected duration must be at least one second, and import progress must not go above 100 when the import outlasts the estimate. Larger machines keep their measured estimate.

The first script lists the files under Virtual Hard Disks, filters them to those larger than 1000000000 bytes and indexes the result with [0]. That works only if at least one file passes the filter. A freshly created guest with a dynamically expanding disk, or a small appliance, can easily have nothing above that size. The filter then returns nothing, and PowerShell refuses to index a null value.

Because the statement sits inside the script's try block, that refusal lands in the catch, which sets statusflag to $FALSE and goes on to collect the errors. The temp folder lookup that follows the sample selection is skipped too. So a file that is only needed to measure a copy speed decides whether the machine can be imported at all. The sample is a convenience for the estimate, and its absence should cost accuracy, not the import.

Fixing the index alone is not enough. With no name in filetotest, the C# side still calls the copy test with a path that ends at the Virtual Hard Disks folder, which is not a file. The caller has to know that the search ran and found nothing, and then take another route to the duration. I pipe the filter into select-object -first 1, which gives the first match when there is one and nothing otherwise, and I write an empty string into filetotest in the second case.

I also want to tell "searched and found nothing" apart from "the script never got that far", for instance because the session did not open. I therefore set filetotest to null before the script is built. Null still goes to the copy test as a missing name does at present, and only the empty string selects the assumed speed. This also stops a name left over from an earlier import in the same process from being taken for the current one.

An obvious alternative is to lower the threshold or fall back to the largest file present. I prefer not to. A copy of a few megabytes is over almost at once and says little about a sustained rate, and the rate is converted to a whole number, so a poor sample could turn into zero or something absurd. An assumed 50 MB per second is honest about being a guess, and a log line says when it is used. The threshold gets a name so that the script and its explanation agree.

The second weakness is the duration itself. The current code divides totalsize by the scaled rate with integer division, so any machine smaller than one second's worth of copying gets an approxTime of 0. The polling loop in the second script then divides by approxTime on its first pass, and PowerShell raises a divide-by-zero error for integers. By that point Import-VM has already been started as a job, so the script would leave its loop while the job still runs. Small machines are exactly the ones that reach this, so the estimate needs a floor of one second.

Some values make it concrete. A folder of 800000000 bytes with one disk file of 700000000 bytes has no match at present, and the script falls into its catch. With the new lines filetotest is empty, the divisor is 50 * 1024 * 1024 = 52428800, and the estimate is 15 seconds. A folder of 40000000 bytes divides to 0 and is raised to 1. For a large machine, 10737418240 bytes at a measured rate of 100 gives 102 both before and after.

The floor also helps larger machines on very fast storage. A folder of 1500000000 bytes at a measured rate of 2000 has a divisor of 2097152000, so the present division yields 0 and the loop fails in the same way; it becomes 1. I keep one behaviour on purpose: a measured rate of zero still makes the division throw, as the existing comment describes. That case means a sample existed and the test produced nothing usable, which is a different problem from having no sample.

The third piece is progress. The loop sets multibar to elapsTime * 100 / approxTime with no upper bound. With an assumed rate and estimates of a few seconds, an overrun becomes ordinary: 30 seconds against an estimate of 15 gives 200, and against an estimate of 1 it gives 3000. I hold the value at 100 before it is stored. Anything up to 100 is stored as it is computed today, so 51 seconds against 102 remains 50. The loop still ends on the job state alone, so reaching 100 does not finish the import early.

I put the arithmetic in a small private helper taking the size and the rate, so the measured and assumed routes share the same scaling and the same floor. Tsize and Ttime are still written under the same keys, and Ttime simply carries the assumed estimate when there is no sample. ImportVM keeps its parameters. The other old classes that hook the shared error handler are unaffected, since I do not touch it.

Two things remain to be checked elsewhere. The preliminary test probably examines the same folder, and if it insists on a large file of its own, it needs a similar allowance. The copy test may also record its own figures somewhere, which would then be absent or stale for a small machine; the log line at least explains why. A missing Virtual Hard Disks folder is a separate matter, because the listing itself probably reports an error there, and I leave that alone.

Tests should pin down the estimate first: 800000000 bytes at 50 gives 15, 40000000 at 50 gives 1, 10737418240 at 100 gives 102, and a zero rate throws. On a real host, an import with only small disks should skip the copy test, log that, and finish. A machine with several large disks should still sample the first one listed, and an import that outlasts its estimate should hold at 100 until the job ends.

@@ -4,7 +4,8 @@
  * two scripts in a single runspace, and both use the remote session $Si: the first opens the
  * session, runs the compatibility comparison, measures the VM folder and picks a large disk file.
  * Between the scripts, _oldCopySpeedTest.speedtest measures a copy rate that sets the expected
- * duration, and the second script runs Import-VM as a job and polls it. The scripts write static
+ * duration; when no disk file is large enough to be a sample, an assumed rate is used instead.
+ * The second script then runs Import-VM as a job and polls it. The scripts write static
  * fields of varglobal through [type]::field assignments, which the C# loops poll and copy into the
  * INI status file, while _oldPSErrorAdd marks failure in the same globals whenever an error record
  * arrives.
@@ -35,6 +36,24 @@
             return value.Replace("`", "``").Replace("\"", "`\"").Replace("$", "`$");
         }
 
+        //Dimensione (in byte) che un disco deve superare per fare da campione nel test di velocita'
+        private const long SampleMinBytes = 1000000000;
+
+        //Velocita' presunta (in MB/s) quando nessun disco e' abbastanza grande per il test
+        private const long AssumedSpeedRate = 50;
+
+        //Calcola la durata prevista dell'importazione, in secondi
+        private static long EstimateSeconds(long size, long rate)
+        {
+            // The rate is scaled by 1024*1024 before the integer division: with size 10737418240
+            // and rate 100, the divisor is 104857600 and the result is 102. A zero rate makes the
+            // division throw, and the catch in ImportVM handles it.
+            long rateB = rate * 1024 * 1024;
+            // The second script divides by this value, so a very small VM counts as one second
+            // instead of zero.
+            return Math.Max(1, size / rateB);
+        }
+
         //Metodo principale, esegue lo script PS che importa la VM
         public static void ImportVM(string sPercorsoDest, string user, string pass, string server, string nomedominio, string NewID, string VHD_DEST, string NetUser, string NetPass, string tempfolder)
         {
@@ -157,6 +176,9 @@
 
                 //Inizializzazione delle variabili Globali usate nello Script PowerShell
                 varglobal.multibar = 0;
+                // Null means that the first script has not looked for a sample file yet; it writes
+                // an empty string when it has looked and found none.
+                varglobal.filetotest = null;
                 // These placeholder texts differ from Opened and Available, so the session is not
                 // reported as ready until the first script overwrites them with the real $Si.State
                 // and $Si.Availability.
@@ -181,7 +203,8 @@
                 // WrongSessParam is set true before New-PSSession and false only after it
                 // succeeds, so if opening the session throws, it stays true for the final
                 // classification. The file size sum goes to totalsize, and filetotest is the name
-                // of the first file in Virtual Hard Disks larger than 1000000000 bytes. The catch
+                // of the first file in Virtual Hard Disks larger than SampleMinBytes, or an empty
+                // string when no file is that large, which is not an error. The catch
                 // collects the unique errors into parallel string arrays and passes them to
                 // ErrorLogIniWrite.WriteError.
                 string script = "try {" +
@@ -202,8 +225,9 @@
                         "$colItems = $colItems -as [Int64]"+Environment.NewLine +
                         "["+typeof(varglobal).FullName+"]::totalsize = $colItems" + Environment.NewLine +
                         "$testitems = Invoke-Command -Session $Si -Scriptblock {(Get-ChildItem \"" + EscapePs(sPercorsoDest) + "\\Virtual Hard Disks\")}"+Environment.NewLine +
-                        "$selectitem = ($testitems | where-object {$_.length -gt 1000000000})[0]" + Environment.NewLine +
-                        "["+typeof(varglobal).FullName+"]::filetotest = $selectitem.name" + Environment.NewLine +
+                        "$selectitem = $testitems | where-object {$_.length -gt " + SampleMinBytes + "} | select-object -first 1" + Environment.NewLine +
+                        "if ($selectitem -ne $null) {["+typeof(varglobal).FullName+"]::filetotest = $selectitem.name}" + Environment.NewLine +
+                        "else {["+typeof(varglobal).FullName+"]::filetotest = \"\"}" + Environment.NewLine +
                         GetTempfolder +
                         "}" + Environment.NewLine +
                         "catch {\"ERRORE\"; ["+typeof(varglobal).FullName+"]::statusflag = $FALSE; $Err = ($Error | select -unique); $ErrN = $Err.Count;" + Environment.NewLine +
@@ -307,15 +331,23 @@
                 // variables from the first script remain available to the second script.
                 ps.Commands.Clear();
 
-                // The file chosen by the first script, under Virtual Hard Disks, is the sample for
-                // the copy test, which leaves its rate in varglobal.speedrate.
-                _oldCopySpeedTest.speedtest(varglobal.tempFolder, sPercorsoDest + "\\Virtual Hard Disks\\" + varglobal.filetotest, server, user, pass, NetUser, NetPass, varglobal.tempFolder);
+                long rate;
+                // Only an empty name skips the copy test: the first script searched the folder and
+                // no disk file was large enough to give a meaningful rate.
+                if (varglobal.filetotest == "")
+                {
+                    Utility.log("Nessun disco abbastanza grande per il test di velocita', durata stimata con velocita' presunta (MB/s): " + AssumedSpeedRate);
+                    rate = AssumedSpeedRate;
+                }
+                else
+                {
+                    // The file chosen by the first script, under Virtual Hard Disks, is the sample
+                    // for the copy test, which leaves its rate in varglobal.speedrate.
+                    _oldCopySpeedTest.speedtest(varglobal.tempFolder, sPercorsoDest + "\\Virtual Hard Disks\\" + varglobal.filetotest, server, user, pass, NetUser, NetPass, varglobal.tempFolder);
+                    rate = Convert.ToInt64(varglobal.speedrate);
+                }
                 long size = varglobal.totalsize;
-                // speedrate is scaled by 1024*1024 before the integer division: with totalsize
-                // 10737418240 and speedrate 100, the divisor is 104857600 and approxTime is 102. A
-                // zero rate makes the long division throw, and the outer catch handles it.
-                long speedrateB = Convert.ToInt64(varglobal.speedrate) * 1024 * 1024;
-                varglobal.approxTime = size / speedrateB;
+                varglobal.approxTime = EstimateSeconds(size, rate);
                 
                 varglobal.ini.IniWriteValue("SPEED_TEST", "Tsize", size.ToString());
                 varglobal.ini.IniWriteValue("SPEED_TEST", "Ttime", varglobal.approxTime.ToString());
@@ -323,7 +355,8 @@
                 // The second script selects $postRP when incompatibilities were found and
                 // re-checked, otherwise $ImpRep, and starts Import-VM as a remote job. Every 100
                 // ms it copies the job state and elapsed seconds into the statics and sets
-                // multibar to elapsTime*100/approxTime, so 51 s against 102 gives 50. When the
+                // multibar to elapsTime*100/approxTime, so 51 s against 102 gives 50; an import
+                // that outlasts the estimate is held at 100. When the
                 // loop ends in a state other than Completed, the job error is thrown into the
                 // catch. Otherwise the NAS share is unmounted and the session removed.
                 string script2 = "try {Invoke-Command -Session $Si -Argumentlist $Vmach -script {test-path $args}" + Environment.NewLine +
@@ -335,7 +368,11 @@
 
                     "Invoke-Command -Session $Si -Scriptblock {if ($NoIncmp -eq $false) {$toImp = $postRP} else {$toImp = $ImpRep} }" + Environment.NewLine +
                     "Invoke-Command -Session $Si -Scriptblock {$importjob = Import-VM -CompatibilityReport $toImp -asjob -Erroraction Stop; $Time = [System.Diagnostics.Stopwatch]::StartNew()}" + Environment.NewLine +
-                    "do {["+ typeof(varglobal).FullName+"]::importstatus = Invoke-Command -Session $Si -Scriptblock {$importJob.State}; ["+typeof(varglobal).FullName+"]::elapsTime = Invoke-Command -Session $Si -Scriptblock {$Time.elapsed.totalseconds -as [Int64]};["+typeof(varglobal).FullName+"]::multibar =  ["+typeof(varglobal).FullName+"]::elapsTime * 100 / ["+typeof(varglobal).FullName+"]::approxTime; Start-Sleep -m 100} while ((["+typeof(varglobal).FullName+"]::importstatus -eq \"Running\") -or (["+typeof(varglobal).FullName+"]::importstatus -eq \"NotStarted\") -or (["+typeof(varglobal).FullName+"]::importstatus -eq \"ToBeStarted\"))" + Environment.NewLine +
+                    "do {["+ typeof(varglobal).FullName+"]::importstatus = Invoke-Command -Session $Si -Scriptblock {$importJob.State}; ["+typeof(varglobal).FullName+"]::elapsTime = Invoke-Command -Session $Si -Scriptblock {$Time.elapsed.totalseconds -as [Int64]}" + Environment.NewLine +
+                    "$perc = ["+typeof(varglobal).FullName+"]::elapsTime * 100 / ["+typeof(varglobal).FullName+"]::approxTime" + Environment.NewLine +
+                    "if ($perc -gt 100) {$perc = 100}" + Environment.NewLine +
+                    "["+typeof(varglobal).FullName+"]::multibar = $perc" + Environment.NewLine +
+                    "Start-Sleep -m 100} while ((["+typeof(varglobal).FullName+"]::importstatus -eq \"Running\") -or (["+typeof(varglobal).FullName+"]::importstatus -eq \"NotStarted\") -or (["+typeof(varglobal).FullName+"]::importstatus -eq \"ToBeStarted\"))" + Environment.NewLine +
                     "[" + typeof(varglobal).FullName + "]::importstatus = Invoke-Command -Session $Si -Scriptblock {$importJob.State}" + Environment.NewLine +
                     "if ((Invoke-Command -Session $Si -Scriptblock {$ImportJob.State}) -ne \"Completed\") {throw $ImportJob.Error}" + Environment.NewLine +
                     unmountnas  + Environment.NewLine +
